PaxCompartmentLoadType reports Adult whenever the compartment list holds no passengers, even if the compartments have just been switched to a standard load. It also falls back to Adult once a standard load is emptied. Nothing has changed the compartments back at that point, so the reported type no longer matches them, and code choosing passenger types from it can go wrong.

With no passengers on board, the property should report the load type last chosen for the list, or the one in force before the list emptied its passengers. With passengers aboard, and for a list never switched or loaded, results must stay as they are.

The fault sits in the PaxCompartmentLoadType getter. It starts by setting m_PaxCompartmentLoadType to PaxLoadType.Adult, counts all pax, and moves to Standard only if the number of PaxTypes.Adult differs from that total. With nobody on board both counts are 0, so the comparison can never detect a standard load. The comment above the getter even says that an empty list comes out as Adult, so the outcome is known, but it is still the wrong answer for compartments that hold an empty standard load.

The two switching methods make this look more like an oversight than a decision. ChangePaxCompartmentsToStandardLoad writes Standard into m_PaxCompartmentLoadType and then calls SetPaxLoadType on each compartment. The list therefore does record the choice, but the next read of the property throws it away. A getter that overwrites the very field the setters fill leaves that field with no purpose, and reading the property destroys information.

Take two empty compartments and a call to ChangePaxCompartmentsToStandardLoad. Under the present lines the field becomes Standard, then the getter resets it to Adult, finds 0 adults out of 0 pax, and returns Adult. Under the new lines the getter sees a total of 0 and returns the recorded type, which is Standard. Calling ChangePaxCompartmentsToAdultLoad afterwards records Adult and the property reports Adult again.

The second example starts with passengers. Suppose 12 pax sit in standard compartments, none counted as PaxTypes.Adult. The getter compares 0 with 12 and returns Standard, both now and afterwards. Then EmptyPaxCompartments() runs. Today the next read compares 0 with 0 and returns Adult. With the new lines the type is recorded as Standard just before the pax go, so the next read still returns Standard.

That second case is why fixing the getter alone is not enough. The pax may have reached standard compartments without either switching method on this list being called, for instance if a compartment had its type set directly. The field would then still hold its initial Adult, and emptying would bring the wrong answer back. The last moment at which the pax themselves reveal the type is right before they are removed, so that is when I want to record it.

Three methods here remove pax: EmptyPaxCompartments(), the overload taking a PaxTypes, and the SetPax overload for a single compartment, which empties one type before adding. Each of them can take the last passenger off the list; SetPax does so when given a count of 0. I call a small private RememberLoadType at the top of each. It assigns the property's current value to the field. With pax present that stores the derived type, and with none present it stores the value already there, so repeated or nested calls do no harm.

I place that call before the transaction opens. It changes nothing an observer would notice, because it only records what the property already reports at that moment. If the emptying were to fail and be undone, the recorded type would still be true of the restored pax. Recording afterwards would be useless, since by then the counts may both be 0.

An obvious alternative is to trust the field completely and return it always. I reject that because the derivation from pax gives the right answer in cases the field does not know about, such as compartments switched one at a time, and because callers with pax on board must keep getting today's result. Another route is to ask each compartment what kind of load it carries. That might be cleaner, but these lines only use a method to set the type, not one to read it, and a mixed set of empty compartments would still need a rule for the whole list. The recorded choice settles both with what is at hand.

The getter itself becomes free of side effects. It takes the total once; for 0 it returns the recorded type, otherwise it compares the adult count with the total exactly as before. Dropping the assignments matters as much as the new branch, because a read must not be able to alter what a later read of an empty list reports. The only writers left are the switching code and RememberLoadType.

Since the field now has a lasting effect, the point at which the switching methods write it deserves care. Today they write it before the loop over compartments. If SetPaxLoadType threw partway, the list would claim a type it never finished taking on. Until now that hardly mattered, because the getter discarded the value. I want the write after the loop but still inside the transaction block, so that anything reacting to the end of the transaction probably sees the new type already.

The two public methods are the same apart from the PaxLoadType, and both need that ordering, so I let them share one private method, ChangePaxCompartmentsTo. Their names, the default of true for transferPax and the transaction text "ChangedPaxLoadTypes" all stay. The auto-load strategy code calls both with true and keeps compiling unchanged. I leave BeginTransaction as it is; neither method calls Commit on it, so presumably it completes by itself on disposal, which is worth checking but is a separate matter.

For callers the visible difference is confined to a list with no pax. Probably the auto-load strategies look at this property when deciding whether to switch types; if so, they now find Standard after a standard load is cleared and can switch to adult when adults are to be added, instead of believing the switch is unnecessary. That still has to be checked against them. The flight converters take the pax total and the luggage flag from this list, and neither of those changes.

Some edges remain. A fresh list that nobody has switched or loaded still reports Adult, since the field's initial value is unchanged. A list without any compartments reports whichever type was last requested, which seems the least surprising answer. Passing false for transferPax probably leaves the compartments without pax, and the chosen type now survives that too. Pax removed directly through a compartment's own load bypass RememberLoadType, so the list then falls back on the last type it recorded; I accept that limit rather than reach into the compartments.

Tests should pin down the empty list switched to standard and back, the standard load cleared by each of the three removing methods, and two consecutive reads giving the same answer. One case should reach Standard by setting the compartments' type directly, so that it depends on RememberLoadType and not on the switching methods. Another should keep pax on board and confirm that all adults still read as Adult and any other mixture as Standard. A last one should confirm that an untouched list reads as Adult.

@@ -21,8 +21,9 @@
         /// </summary>
         private bool m_StanardLuggageEnabled = true;
         /// <summary>
-        /// Cached load type. The ChangePaxCompartmentsTo methods write it, but the
-        /// PaxCompartmentLoadType getter recomputes and overwrites it on each read.
+        /// Load type that applies while no pax are on board. It is written when the compartments
+        /// are switched to another load type and just before this list removes pax. While there are
+        /// pax, PaxCompartmentLoadType is derived from them and this value is not used.
         /// </summary>
         private PaxLoadType m_PaxCompartmentLoadType = PaxLoadType.Adult;
 
@@ -55,26 +56,39 @@
 
         public void ChangePaxCompartmentsToAdultLoad(bool transferPax = true)
         {
+            this.ChangePaxCompartmentsTo(PaxLoadType.Adult, transferPax);
+        }
+
+        public void ChangePaxCompartmentsToStandardLoad(bool transferPax = true)
+        {
+            this.ChangePaxCompartmentsTo(PaxLoadType.Standard, transferPax);
+        }
+
+        /// <summary>
+        /// Switches every compartment to the given load type and records that type for the time the
+        /// list holds no pax.
+        /// </summary>
+        private void ChangePaxCompartmentsTo(PaxLoadType loadType, bool transferPax)
+        {
             using (ASAutoOperationTransaction.BeginTransaction(this, "ChangedPaxLoadTypes"))
             {
-                this.m_PaxCompartmentLoadType = PaxLoadType.Adult;
                 foreach (EPaxCompartment compartment in this)
                 {
-                    compartment.SetPaxLoadType(PaxLoadType.Adult, transferPassengers: transferPax);
-                }
-            }
-        }
-
-        public void ChangePaxCompartmentsToStandardLoad(bool transferPax = true)
-        {
-            using (ASAutoOperationTransaction.BeginTransaction(this, "ChangedPaxLoadTypes"))
-            {
-                this.m_PaxCompartmentLoadType = PaxLoadType.Standard;
-                foreach (EPaxCompartment compartment in this)
-                {
-                    compartment.SetPaxLoadType(PaxLoadType.Standard, transferPassengers: transferPax);
-                }
-            }
+                    compartment.SetPaxLoadType(loadType, transferPassengers: transferPax);
+                }
+                // Recorded only after all compartments have changed, so a failure on the way keeps
+                // the former type.
+                this.m_PaxCompartmentLoadType = loadType;
+            }
+        }
+
+        /// <summary>
+        /// Records the load type in force now. Must run before pax are removed, because an empty
+        /// list no longer shows which type it had. Without pax it leaves the recorded type as it is.
+        /// </summary>
+        private void RememberLoadType()
+        {
+            this.m_PaxCompartmentLoadType = this.PaxCompartmentLoadType;
         }
 
         public ASMass TotalPaxWeight()
@@ -122,6 +136,9 @@
 
         public void EmptyPaxCompartments()
         {
+            // Emptying removes the pax but does not change the load type of the compartments.
+            this.RememberLoadType();
+
             // One transaction covers every compartment; besides the pax, each compartment's
             // CustomWeight is reset to zero.
             using (ASAutoOperationTransaction t = new ASAutoOperationTransaction(this, "Emptying pax"))
@@ -140,6 +157,9 @@
         /// </summary>
         public void EmptyPaxCompartments(PaxTypes type)
         {
+            // The given type may be the only one on board, which leaves the list without pax.
+            this.RememberLoadType();
+
             using (ASAutoOperationTransaction t = new ASAutoOperationTransaction(this, "Emptying pax"))
             {
                 foreach (EPaxCompartment compartment in this)
@@ -190,6 +210,9 @@
         /// </summary>
         public bool SetPax(EPaxCompartment compartment, int numberOfPax, PaxTypes type)
         {
+            // Setting a count of 0 can take the last pax off the list.
+            this.RememberLoadType();
+
             using (ASAutoOperationTransaction t = new ASAutoOperationTransaction(this, "Setting pax"))
             {
                 compartment.PaxLoad.Empty(type);
@@ -221,21 +244,24 @@
         /// </summary>
         public PaxLoadType PaxCompartmentLoadType
         {
-            // Reads as Adult unless the number of adult pax differs from the total. An
-            // EStandardPaxLoad reports 0 for PaxTypes.Adult, so any pax in a standard compartment
-            // makes the result Standard. With no pax at all both counts are 0 and the result is
-            // Adult.
+            // With pax on board, reads as Adult unless the number of adult pax differs from the
+            // total. An EStandardPaxLoad reports 0 for PaxTypes.Adult, so any pax in a standard
+            // compartment makes the result Standard. Reading never changes the recorded type.
             get
             {
-                // By default, every part of the aircraft is in adult load mode
-                this.m_PaxCompartmentLoadType = PaxLoadType.Adult;
                 int totalNumbPax = this.TotalNumberOfPax();
+                // Without pax both counts are 0 and say nothing about the load type, so the
+                // recorded one applies
+                if (totalNumbPax == 0)
+                {
+                    return this.m_PaxCompartmentLoadType;
+                }
                 // As soon as one PaxCompartment does not match the total pax/ total adult pax compartment, the load type must be a standard load
                 if (this.TotalNumberOf(PaxTypes.Adult) != totalNumbPax)
                 {
-                    this.m_PaxCompartmentLoadType = PaxLoadType.Standard;
-                }
-                return this.m_PaxCompartmentLoadType;
+                    return PaxLoadType.Standard;
+                }
+                return PaxLoadType.Adult;
             }
 
         }
